Text printing loses content. A "txt" job is drawn as one unbroken block on a single page, so long lines run past the right margin and off the paper, and everything below the bottom of the first sheet is never printed. No message tells the user.

Text should wrap inside the margins and continue over as many pages as it needs. The page range the print dialog offers should then select among those pages, and a range that starts after the last page should print nothing. Font, size and starting position stay as they are, and so does image printing.

The "txt" branch of the PrintPage handler reads the whole stream and hands it to DrawString with only a point, the top-left of MarginBounds. Given a point and no rectangle, DrawString breaks lines only where the text has line breaks, and it does not care where the margin box ends. The branch also never sets HasMorePages, which defaults to false, so printing stops after one page however much text there is. Those two facts together are the fault: text is lost to the right and below, and the job still ends as if it had succeeded.

Take a letter sheet of 850 by 1100 units with margins of 100, so the margin box is 650 by 900. Arial at 35 points has a line height of roughly 56 units. A text of forty short lines needs about 2240 units. At present drawing starts at y = 100 and runs down, so some seventeen lines land on the sheet, the last of them already below the margin box, and the rest are gone. With pagination about sixteen lines fit in the box, so I expect three pages of roughly sixteen, sixteen and eight lines. A single long paragraph is worse today: it comes out as one line that leaves the paper at the right edge.

The cure is to let GDI+ do the layout. MeasureString has an overload that takes a layout size and a StringFormat and reports how many characters fit, and DrawString accepts a rectangle and the same format. If both calls get the same text, font, box and format, what is drawn should match what is counted, and the count tells me where the next page starts. I prefer this to splitting the text into lines and advancing by the font height, because I would then have to write the word wrapping myself for lines wider than the box.

The format needs two settings. LineLimit keeps a line that only partly fits off the page, so no row of letters is sliced at the bottom and repeated or lost. Trimming by word makes a page end at a word boundary where it can, rather than in the middle of a word on the last line. The font and the format are now created for every page, so I put both in using blocks.

Reading the stream cannot stay in PrintPage. Once the handler runs several times for one job, the second call would find the stream at its end and get an empty string. BeginPrint fires once per job before the first page, which is the right moment to read the text and to reset the position and the page count. The reset matters because the document is a field and one PrintService may serve several StartPrint calls. I read only for "txt", so an image stream reaches Image.FromStream untouched. The reader stays undisposed as now, since disposing it would close a stream that the caller handed in.

The dialog sets AllowSomePages, so the user can already ask for a range, but the text branch ignores it. With one page that hardly matters; with many it would be plainly wrong to print them all. PrintDocument does not skip pages by itself, so the handler has to. Pages before FromPage are measured and passed over without drawing, because where page three starts depends on what fits on the first two. After ToPage no further page is requested.

For the forty-line text, a range of 2 to 2 makes the first call measure two pages, draw the second, and stop because pageNumber equals lastPage. A range of 5 to 6 measures all three pages, reaches the end of the text with pageNumber at 3, and sets Cancel. The alternative there is to feed out a blank sheet, which helps nobody. Today both ranges give the same cut-off first page.

Two edge cases need care. An empty text measures zero characters and has nothing left over, so printing all pages still yields one blank page, as it does now. If the margin box is too small for even one line, MeasureString reports zero although text remains, and adding zero would ask for the same page forever. In that case the whole remainder is counted as this page, so the job ends. That text is not properly printed, but such margins leave no room for it, and an endless job is worse.

The image branch keeps its single page and ignores the range, and I say so in the comment beside AllowSomePages. The comment at the top speaks of one handler, so it has to name both and mention that text may span pages.

A test can call StartPrint only with a dialog in front of it, so checking is probably done by hand against a printer that writes to a file. It should pin down that the pages joined together contain every word once, that a long paragraph stays within the right margin, that ranges 2 to 2 and 5 to 6 behave as described, that a second job on the same instance starts from its own first page, and that text ending in a line break does not produce an extra blank sheet.

@@ -1,8 +1,9 @@
 /*
- * Prints one stream, as text or as an image, through a PrintDocument whose PrintPage handler is
- * wired once in the constructor. StartPrint stores the stream and its kind in fields, shows a
- * print dialog and prints only if the user confirms with OK. The handler reads those fields, so
- * they must be set before Print runs.
+ * Prints one stream, as text or as an image, through a PrintDocument whose BeginPrint and
+ * PrintPage handlers are wired once in the constructor. StartPrint stores the stream and its kind
+ * in fields, shows a print dialog and prints only if the user confirms with OK. The handlers read
+ * those fields, so they must be set before Print runs. Text takes as many pages as it needs, an
+ * image takes one.
  */
 using System.Drawing.Printing;
 using System.IO;
@@ -18,9 +19,14 @@
     {
         private Stream streamToPrint;
         private string streamType;
+        // Progress of a "txt" job: its text, where the next page starts and the pages counted so far.
+        private string textToPrint;
+        private int textPosition;
+        private int pageNumber;
         PrintDocument docToPrint = new PrintDocument();
         public PrintService()
         {
+            docToPrint.BeginPrint += new PrintEventHandler(docToPrint_BeginPrint);
             docToPrint.PrintPage += new PrintPageEventHandler(docToPrint_PrintPage);
         }
 
@@ -29,6 +35,7 @@
             this.streamToPrint = streamToPrint;
             this.streamType = streamType;
             PrintDialog printDialog = new PrintDialog();
+            // The range selects among the pages of a text; an image ignores it.
             printDialog.AllowSomePages = true;
             printDialog.ShowHelp = true;
             printDialog.Document = docToPrint;
@@ -39,6 +46,18 @@
             }
         }
 
+        private void docToPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            textPosition = 0;
+            pageNumber = 0;
+            if (streamType == "txt")
+            {
+                // Reads the stream from its current position to the end, once for all pages.
+                StreamReader streamReader = new StreamReader(streamToPrint);
+                textToPrint = streamReader.ReadToEnd();
+            }
+        }
+
         private void docToPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Only "txt" and "image" draw anything; any other streamType gives a blank page.
@@ -46,13 +65,7 @@
             {
                 case "txt":
                     {
-                        string streamString = null;
-                        Font printFont = new Font("Arial", 35, FontStyle.Regular);
-                        // Reads the stream from its current position to the end and draws it at
-                        // the top-left of the margin box.
-                        StreamReader streamReader = new StreamReader(streamToPrint);
-                        streamString = streamReader.ReadToEnd();
-                        e.Graphics.DrawString(streamString, printFont, Brushes.Black, e.MarginBounds.X, e.MarginBounds.Y);
+                        PrintTextPage(e);
                         break;
                     }
                 case "image":
@@ -89,5 +102,43 @@
                 }
             }
         }
+
+        // Draws the next wanted page of the text, wrapped inside the margin box, and asks for
+        // another page while wanted text is left.
+        private void PrintTextPage(PrintPageEventArgs e)
+        {
+            PrinterSettings settings = docToPrint.PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            int firstPage = somePages ? settings.FromPage : 1;
+            int lastPage = somePages ? settings.ToPage : int.MaxValue;
+            using (Font printFont = new Font("Arial", 35, FontStyle.Regular))
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                textFormat.Trimming = StringTrimming.Word;
+                string remaining;
+                // Pages before the range are only measured, to find where the first wanted one starts.
+                do
+                {
+                    int charactersFitted;
+                    int linesFilled;
+                    remaining = textToPrint.Substring(textPosition);
+                    e.Graphics.MeasureString(remaining, printFont, e.MarginBounds.Size, textFormat,
+                        out charactersFitted, out linesFilled);
+                    // If nothing fits, the rest counts as this page, so that the job still ends.
+                    textPosition += charactersFitted > 0 ? charactersFitted : remaining.Length;
+                    pageNumber++;
+                }
+                while (pageNumber < firstPage && textPosition < textToPrint.Length);
+
+                if (pageNumber < firstPage)
+                {
+                    // The range starts after the last page, so there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
+                e.Graphics.DrawString(remaining, printFont, Brushes.Black, e.MarginBounds, textFormat);
+            }
+            e.HasMorePages = pageNumber < lastPage && textPosition < textToPrint.Length;
+        }
     }
 }
